Doses, quantity, days, prices and sequence on a drug line are available only as text, so every caller that needs a figure or a total must parse them itself and decide what an empty value means. Two callers can easily disagree on the same line. We want the line to offer these values as numbers under one rule, along with its amount at both the normal and the insurance price, and totals over a set of lines. Empty must stay distinct from zero, and unreadable text must fail clearly. The data exchanged must not change.

The class describes the difficulty in its own comment. Doses, quantity, days, prices and sequence are all strings, and the comment says that arithmetic on them needs parsing and a rule for empty input. It then supplies neither. It gives DanJia holding "12.50" as an example and leaves the conversion to whoever wants a total.

The cost shows as soon as I take a line with DanJia "12.50" and ShuLiang "3". Today I can only get the two texts. Multiplying them does not compile, and adding them gives "12.503". A caller who writes a plain decimal.Parse gets 12.50 on one machine and 1250 on another whose culture uses the point to group digits. A caller who meets an empty price may choose zero, an exception or skipping the line, and nothing here says which is right.

The callers are real enough: both the get response and the save response carry a List of YiShengJZMX, so anyone adding up a prescription starts from such a list. That is why I want the rule to live on the line, and the sum to take any sequence of lines instead of belonging to one response class.

The obvious alternative is to turn the properties into decimal? and int?. I reject it. Each property carries [DataMember] and is a string, so a new type would change the contract and break every assignment of text. It would also move a bad value's failure into deserialization, where one odd dose would probably lose the whole message. The strings stay exactly as declared, and the numbers are read from them on request.

The second choice is between read-only properties and methods. A property without [DataMember] is left out by the data contract serializer, but a serializer that ignores those attributes could still write it out. Reading can also throw, which is unpleasant in a property getter. Methods avoid both problems, so each numeric member gets a Get method beside it: GetYiCiJL, GetDanCiJL, GetShuLiang, GetYongYaoTS, GetDanJia, GetYiBaoDJ and GetShunXuHao.

The rule itself has three outcomes. Null, empty or blank text gives null, because "not filled in" and "zero" are different facts about a dose or a price. Readable text gives the number. Anything else raises a FormatException that names the member and quotes the text, so "abc" in DanJia is reported as a DanJia problem. Returning null for bad text would be gentler, but it would make a corrupt price look like a missing one.

Parsing uses the invariant culture, with optional surrounding spaces, a leading sign and a decimal point. I deliberately leave out digit grouping. With the common NumberStyles.Number, the text "12,50" reads as 1250 under the invariant culture, which is a hundredfold price error with no warning. Without grouping it is refused. A leading minus is accepted, since nothing in the class says a quantity cannot be negative, and forbidding it would be a business rule I have no basis for.

Days and sequence are whole numbers, so they return int?. I read them through the same decimal helper and then check that there is no fraction and that the value fits an int. That way "7" and "7.0" both give 7, which is kind to a value that has passed through a decimal column somewhere, while "7.5" is an error and is not quietly cut to 7. For the sequence this also matters for ordering: as text "10" sorts before "2", while as numbers they compare correctly.

With those in place the line amount is short. GetJinE multiplies GetDanJia by GetShuLiang, and GetYiBaoJE does the same with GetYiBaoDJ. For "12.50" and "3" the first gives 37.50. Nullable multiplication gives null if either side is null, so a line with no quantity has no amount instead of an amount of zero. I do not fall back from an empty insurance price to the normal one, because that would claim a price the line does not state.

The amounts rest on one assumption: that the price applies to the same unit the quantity counts. That is the natural reading of a price and a quantity on one line, and it is probably right, but it should be checked against whatever fills these members before the figures are used for charging. I also leave the product unrounded. A price of "0.0325" with quantity "10" gives 0.3250, and whether cents are settled per line or per prescription is for the caller to decide.

For a list, HeJiJinE and HeJiYiBaoJE share one private loop that starts at zero and adds each line's amount. The addition is nullable as well, so one line without an amount makes the whole total null. Take two lines, one worth 37.50 and one with an empty price: skipping the second would return 37.50, which looks like a finished total and is not. The loop still reads every line after a null, so bad text anywhere is reported regardless of order. An empty list totals 0, and a missing list raises ArgumentNullException.

Voided lines need care. The class has a void flag right after ShunXuHao, but it is another text, and I have no statement of which values mean void. Guessing would drop real lines or keep dead ones, so the totals include every line passed in, and their comments tell the caller to leave voided lines out first.

The class comment has to change along with this, because its remark that callers must parse "12.50" themselves stops being the whole story. It should state the rule, say that the methods are not data members, and admit that members such as injection count and weight are still text only. I stop at the doses, quantity, days, prices and sequence, since those are what the comment singles out for arithmetic. The file also needs System, System.Collections.Generic and System.Globalization for the exceptions, the sequence type and the culture.

Tests should pin the rule more than the arithmetic. For DanJia I would check null, "" and "  " giving null, "0" giving 0, "12.50" giving 12.50 under a culture with a decimal comma, and "12,50" and "abc" throwing with DanJia in the message. For YongYaoTS, "7.0" gives 7 and "7.5" throws. For totals, an empty list gives 0, one unpriced line gives null, and an unreadable line after an unpriced one still throws. Finally, a serialized line should contain the same members as before, with the text untouched.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
-    /// One drug line, shared by the save and update requests and the save response. Every member is
-    /// a string, including doses, quantity, days, prices, sequence and flag fields, so arithmetic
-    /// on them needs parsing and a rule for empty input. For example, the price is DanJia, and the
-    /// text "12.50" must be parsed to 12.50 before any use in a total. Unlike the other classes,
+    /// One drug line, shared by the save and update requests and the save response. Every data
+    /// member is a string, including doses, quantity, days, prices, sequence and flag fields. The
+    /// Get methods read the doses, quantity, days, prices and sequence as numbers by one rule: empty
+    /// or blank text gives null, and text that is not a number raises a FormatException that names
+    /// the member. For example, DanJia holding "12.50" is read by GetDanJia as 12.50, whatever the
+    /// culture of the machine. These methods are not data members, so only the text is exchanged.
+    /// Other members, such as injection count and weight, are text only. Unlike the other classes,
     /// this one does not derive from V_Base. ChuFangID and ChuFangHM repeat the header's values,
     /// and nothing here checks that they match the header they are attached to.
     /// </summary>
@@ -104,6 +110,15 @@
         public string YiCiJL { get; set; }
 
         /// <summary>
+        /// 一次计量的数值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是数字</exception>
+        public decimal? GetYiCiJL()
+        {
+            return JieXiXS("YiCiJL", YiCiJL);
+        }
+
+        /// <summary>
         /// 一次计量单位
         /// </summary>
         [DataMember]
@@ -116,6 +131,15 @@
         public string DanCiJL { get; set; }
 
         /// <summary>
+        /// 单次计量的数值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是数字</exception>
+        public decimal? GetDanCiJL()
+        {
+            return JieXiXS("DanCiJL", DanCiJL);
+        }
+
+        /// <summary>
         /// 单次计量单位
         /// </summary>
         [DataMember]
@@ -128,6 +152,15 @@
         public string ShuLiang { get; set; }
 
         /// <summary>
+        /// 数量的数值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是数字</exception>
+        public decimal? GetShuLiang()
+        {
+            return JieXiXS("ShuLiang", ShuLiang);
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [DataMember]
@@ -152,6 +185,15 @@
         public string YongYaoTS { get; set; }
 
         /// <summary>
+        /// 用药天数的数值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是整数</exception>
+        public int? GetYongYaoTS()
+        {
+            return JieXiZS("YongYaoTS", YongYaoTS);
+        }
+
+        /// <summary>
         /// 医生状态
         /// </summary>
         [DataMember]
@@ -170,18 +212,45 @@
         public string DanJia { get; set; }
 
         /// <summary>
+        /// 单价的数值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是数字</exception>
+        public decimal? GetDanJia()
+        {
+            return JieXiXS("DanJia", DanJia);
+        }
+
+        /// <summary>
         /// 医保单价
         /// </summary>
         [DataMember]
         public string YiBaoDJ { get; set; }
 
         /// <summary>
+        /// 医保单价的数值，未填写时为 null，不以单价代替
+        /// </summary>
+        /// <exception cref="FormatException">内容不是数字</exception>
+        public decimal? GetYiBaoDJ()
+        {
+            return JieXiXS("YiBaoDJ", YiBaoDJ);
+        }
+
+        /// <summary>
         /// 顺序号
         /// </summary>
         [DataMember]
         public string ShunXuHao { get; set; }
 
         /// <summary>
+        /// 顺序号的数值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是整数</exception>
+        public int? GetShunXuHao()
+        {
+            return JieXiZS("ShunXuHao", ShunXuHao);
+        }
+
+        /// <summary>
         /// 作废标志
         /// </summary>
         [DataMember]
@@ -270,5 +339,105 @@
         /// </summary>
         [DataMember]
         public string ZuiXiaoDW { get; set; }
+
+        /// <summary>
+        /// 本行金额：单价乘以数量，不做舍入；任一项未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">单价或数量不是数字</exception>
+        public decimal? GetJinE()
+        {
+            return GetDanJia() * GetShuLiang();
+        }
+
+        /// <summary>
+        /// 本行医保金额：医保单价乘以数量，不做舍入；任一项未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">医保单价或数量不是数字</exception>
+        public decimal? GetYiBaoJE()
+        {
+            return GetYiBaoDJ() * GetShuLiang();
+        }
+
+        /// <summary>
+        /// 多行金额合计，任一行没有金额时为 null；不判断作废标志，作废行由调用方先行剔除
+        /// </summary>
+        /// <exception cref="FormatException">某行的单价或数量不是数字</exception>
+        public static decimal? HeJiJinE(IEnumerable<YiShengJZMX> mingXi)
+        {
+            return HeJi(mingXi, hang => hang.GetJinE());
+        }
+
+        /// <summary>
+        /// 多行医保金额合计，任一行没有医保金额时为 null；不判断作废标志，作废行由调用方先行剔除
+        /// </summary>
+        /// <exception cref="FormatException">某行的医保单价或数量不是数字</exception>
+        public static decimal? HeJiYiBaoJE(IEnumerable<YiShengJZMX> mingXi)
+        {
+            return HeJi(mingXi, hang => hang.GetYiBaoJE());
+        }
+
+        /// <summary>
+        /// 逐行累加；遇到 null 后合计保持为 null，但仍读完其余各行，以便发现错误内容
+        /// </summary>
+        private static decimal? HeJi(IEnumerable<YiShengJZMX> mingXi, Func<YiShengJZMX, decimal?> quJinE)
+        {
+            if (mingXi == null)
+            {
+                throw new ArgumentNullException("mingXi");
+            }
+
+            decimal? heJi = 0m;
+            foreach (YiShengJZMX hang in mingXi)
+            {
+                heJi += quJinE(hang);
+            }
+
+            return heJi;
+        }
+
+        /// <summary>
+        /// 解析小数：空白为 null，固定以点为小数点，不接受千位分隔符
+        /// </summary>
+        private static decimal? JieXiXS(string mingCheng, string wenBen)
+        {
+            if (string.IsNullOrWhiteSpace(wenBen))
+            {
+                return null;
+            }
+
+            const NumberStyles geShi = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal shuZhi;
+            if (!decimal.TryParse(wenBen, geShi, CultureInfo.InvariantCulture, out shuZhi))
+            {
+                throw new FormatException(mingCheng + " 不是有效的数字: \"" + wenBen + "\"");
+            }
+
+            return shuZhi;
+        }
+
+        /// <summary>
+        /// 解析整数：规则同小数，"7.0" 可读为 7，带有小数部分或超出范围的内容视为错误
+        /// </summary>
+        private static int? JieXiZS(string mingCheng, string wenBen)
+        {
+            decimal? shuZhi = JieXiXS(mingCheng, wenBen);
+            if (shuZhi == null)
+            {
+                return null;
+            }
+
+            if (shuZhi.Value != decimal.Truncate(shuZhi.Value)
+                || shuZhi.Value < int.MinValue
+                || shuZhi.Value > int.MaxValue)
+            {
+                throw new FormatException(mingCheng + " 不是有效的整数: \"" + wenBen + "\"");
+            }
+
+            return (int)shuZhi.Value;
+        }
     }
 }
